The Device field of a control panel section only refreshes after that section's own browse dialog is confirmed. When the device is changed from anywhere else, the field keeps showing the old text. The browse dialog has the same blind spot. If the device changes while it is open, confirming it untouched silently puts the old device back, and if the section has moved to another model by then, the choice lands on the wrong one. The field should follow every reported device change, and a confirmed dialog should never undo a newer selection or touch a model it was not opened for.

The section already hears about device changes: the private OnVirtualSourceDeviceChanged handler receives the component's event. All it does with it is call the overridable hook, which the base describes as empty. The Device descriptor has no backing field, and its change is raised by hand at the end of the browse method, so a change that starts anywhere else never reaches the bindings. This is not far-fetched: LightingControlPanelSectionViewModel and LightingLedsSectionViewModel are both built on this base with LightingControlProjectItem, so they probably show the same item side by side. Picking a device in one then leaves the other with stale text.

The natural place to fix that is the handler itself, before the hook runs. Putting the notification in the virtual hook would be weaker, because a derived section that overrides it without calling the base would lose the refresh. Raising it first also means that bindings have been told by the time a derived section does its own work. I keep the notification raised by hand after a browse, since I have not checked that SelectVirtualSourceDevice raises the event in every case. A second notification for the same property only makes a binding read the value again.

The browse method has a related problem, because it awaits ShowDialog and assumes nothing moved in the meantime. It preselects the current device before the wait and writes the dialog's selection afterwards without looking at the component again. Say the stored device is A, the dialog opens with A preselected, and another part of the program selects B. The user confirms without touching anything. At present the id of A is passed to SelectVirtualSourceDevice and B is lost. With the new check, the selected id equals the initial one while the stored id has gone from A to B, so the method returns and B stays.

The check needs both halves. Skipping whenever the selection is untouched would be simpler, but it would break something that works now. If the stored id is X and no device resolves for it, nothing is preselected, and confirming with nothing selected passes null, which clears X. Under the combined condition the selected and initial device ids are both null, but the stored id is still X, so null is passed exactly as before. That is why I remember the stored id separately from the id of the resolved device.

An actual choice still wins. If the dialog opens on A, the device becomes B and the user picks C, the selected id differs from the initial one and C is written. The one ambiguous case is a user who deliberately wants A again after the change to B. From the ids that looks the same as an untouched dialog, and I prefer keeping the newer selection, because browsing once more is cheap and a silent revert is hard to notice.

The second assumption concerns Model, which is read again after the await. If the section has been given another model by then, the choice goes to a component the dialog was never opened for; if Model has become null, the access throws inside an async void method, where no caller can catch it. I hold the model from the start and compare references once the dialog closes. When they differ, I drop the choice. Writing it to the original model instead would be possible, but that item has probably been closed or replaced, so changing it behind the user's back seems worse.

The ids go through Equals rather than a type-specific comparison, so the method does not depend on how an id is represented. The comments that describe the write-back and the hook need to follow, since confirming no longer always writes. One thing still to check is which thread raises VirtualSourceDeviceChanged, because the property notification now runs on it too.

Tests should pin down that raising the event notifies VirtualDeviceDescriptor before the hook runs, and that an untouched confirm keeps B after a change from A to B. They should also show that picking C still writes C, that an unresolved X can still be cleared, and that swapping the model during the dialog leaves both components alone.

@@ -2,8 +2,9 @@
  * Base for control panel sections whose model has a VirtualChannelComponent; it adds a read-only
  * Device field with a browse button. A browse request arrives through
  * IPresentableBrowseCallback.NotifyBrowse and goes to OnBrowse. For the "device" parameter,
- * OnBrowse opens a selection dialog whose choice is written back to the component. The section
- * also listens for the component's VirtualSourceDeviceChanged event and passes it to an
+ * OnBrowse opens a selection dialog whose choice is written back to the component, unless the
+ * model or the device has changed underneath the open dialog. The section also listens for the
+ * component's VirtualSourceDeviceChanged event, refreshes the Device field and then calls an
  * overridable hook, so derived sections can refresh.
  */
 using Aldatro.Common.PresentationModel.ViewModels;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Empty hook that derived sections override, for example to check their command states
-        /// again.
+        /// again. The change of the Device field has already been raised when it is called, so
+        /// overrides need not do that.
         /// </summary>
         protected virtual void OnVirtualSourceDeviceChanged()
         {
@@ -88,19 +90,41 @@
 
         private async void OnSelectVirtualDevice()
         {
+            // Both the model and its device can change while the dialog is open, so the state the
+            // dialog starts from is kept for comparison.
+            var model = Model;
+            var channelComponent = model.VirtualChannelComponent;
+            var initialDevice = channelComponent.GetVirtualSourceDevice();
+            var initialDeviceId = initialDevice?.Id;
+            var initialStoredId = channelComponent.VirtualSourceDeviceId;
+
             using (var dialogViewModel = ViewModelFactory.CreateViewModel<SelectVirtualDeviceDialogViewModel>())
             {
                 // Preselects the current device. A cancelled dialog leaves the selection
-                // unchanged, while confirming with no device selected passes a null id.
-                dialogViewModel.SelectedVirtualDevice = Model.VirtualChannelComponent.GetVirtualSourceDevice();
+                // unchanged, while confirming with no device selected normally passes a null id.
+                dialogViewModel.SelectedVirtualDevice = initialDevice;
 
                 if (!await DialogServices.ShowDialog(dialogViewModel))
                 {
                     return;
                 }
 
-                Model.VirtualChannelComponent.SelectVirtualSourceDevice(
-                    dialogViewModel.SelectedVirtualDevice?.Id);
+                // The choice was made for the earlier model and must not reach another one.
+                if (!ReferenceEquals(Model, model))
+                {
+                    return;
+                }
+
+                var selectedDeviceId = dialogViewModel.SelectedVirtualDevice?.Id;
+
+                // An untouched dialog must not undo a selection made elsewhere in the meantime.
+                if (Equals(selectedDeviceId, initialDeviceId) &&
+                    !Equals(channelComponent.VirtualSourceDeviceId, initialStoredId))
+                {
+                    return;
+                }
+
+                channelComponent.SelectVirtualSourceDevice(selectedDeviceId);
 
                 // The descriptor has no backing field, so its change is raised by hand for
                 // bindings.
@@ -110,6 +134,9 @@
 
         private void OnVirtualSourceDeviceChanged(object sender, System.EventArgs e)
         {
+            // Raised here and not in the hook, so an override cannot lose the refresh.
+            NotifyPropertyChanged("VirtualDeviceDescriptor");
+
             OnVirtualSourceDeviceChanged();
         }
 
